When a line key ring read, write or copy fails on one line key, the result says only that reading or writing failed. Nothing says which key the terminal rejected, so the operator has to check every key by hand, and a write may already have changed the earlier ones. Please have the failed result also carry the number of the line key whose reply was bad, as FailedLineKeyNumber next to the existing ValidationError. It should be the real key number even when the batch skips some keys, and 0 if it cannot be determined. Messages, commands and successful results stay as they are.

The two analyzers that handle LKS replies both walk through the responses and stop at the first bad one. A reply is bad if it does not unwrap as a success, or if its mnemonic is not LKS. In either case the result holds a single value, ValidationError, set to ReadWriteFail. The loop knows exactly which reply it is looking at when it gives up, and it throws that knowledge away.

This matters most on a write. Each line key gets its own LKS command, so by the time the third reply fails, the first two keys have probably been changed on the terminal already. Whoever sees the failure needs to know where it stopped, and the text of ReadWriteFail is the same for every key.

On the read side almost everything is in place. The loop already projects each response together with its idx, yet the failure branches never use idx. Step "5" builds one request per line key for indexes starting at 1, so the key number of a reply is its position plus one. A bad reply at idx 3 therefore belongs to line key 4.

On the write side the position is not enough. MakeWriteLineKeyRingCommand takes the key number out of each stored parameter string, in lineKeyNumberAsString, and does not count. The stored strings cover only the keys that can be set, so the batch can have gaps. If the strings are for keys 2, 5 and 7, the third reply is about key 7, and position plus one would say 3. A wrong number is worse than none, because it sends the operator to a key that is fine.

I could look for the key number in the reply itself, since the write loop already unwraps a ringParam. But nothing in that loop relies on its content, and a failed reply is exactly the one whose payload I should trust least. Whether a write reply echoes the key at all would still have to be checked against the device. The builder knows the numbers for certain, so I take them from there.

That means carrying state from the builder to the analyzer. The class already has a precedent: _terminalType is set by the copy builder and read by the copy analyzer on the same instance. I add a list, _writtenLineKeyNumbers, in the same spirit. The builder clears it at the start and appends one number per command, in the order the commands are built. Clearing first means a second write on the same parser does not inherit numbers from the first.

There is one language obstacle. Both write members are readonly fields initialised with lambdas, and a field initialiser cannot refer to instance members. Turning them into ordinary methods would work, but it would force both bodies to be re-indented for no functional gain. An expression-bodied property of the same Func type solves it with a very small change: the lambda stays as it is, it may use the instance field, and anything that mentions the member by name still gets a delegate of the same type. Both are private, so nothing outside the class can depend on their being fields.

The numbers are added inside the Select that rewrites each string. A side effect in a Select deserves care, because a lazy sequence that is enumerated twice would record everything twice. This one is materialised straight away with ToList, so each string is visited once. I parse the key number once into lineKeyNumber and use it both for the record and for the index into ringNumbers, so the ring selection is what it was: key 3 still selects ringNumbers[2]. A non-numeric key number still throws from int.Parse as before.

Four branches currently build the same failed result. Adding the number to each of them would repeat the block four times more, so I put it in one static helper, CreateLineKeyFailure, which takes the key number. It has to be static because the read analyzer remains a field initialised with a lambda. With the helper in place the two conditions give an identical answer, so I join them with ||. The success check still comes first, and the mnemonic is compared only when it passes, which is the present order.

Take a read where the replies for keys 1 to 3 are good and the fourth is a failure. Today the result is false with ValidationError set to ReadWriteFail. Afterwards it is false with the same ValidationError and FailedLineKeyNumber 4. For a write whose strings cover keys 2, 5 and 7 and whose second reply comes back with a mnemonic other than LKS, today's result is again only ReadWriteFail. Afterwards it also carries 5, because the recorded list is 2, 5, 7 and the reply sits at index 1.

An analyzer might see a reply at a position the list does not cover, for example when it runs on an instance that built no write batch. I do not want an index error to replace a proper failed result there. ElementAtOrDefault returns 0 in that case, and since line keys are numbered from 1, 0 cannot be confused with a real key. The helper's comment and the header say so. All of this assumes replies arrive in the order of the commands, one for each, which is probably how the batches are run, since the read side relies on it too.

Some failures are deliberately left alone. An empty batch has no reply to point at, so it keeps its present contents without a key number. A read reply that unwraps correctly but has a non-numeric part still raises from int.Parse; turning that into a failed result would be a separate change in behaviour. Successful results are unchanged as well, and a successful write still carries no contents.

For callers the only visible difference is one extra value in the contents of a failed LKS step. Code that reads ValidationError finds it under the same name with the same text. It is worth checking that whatever consumes Contents does not reject names it does not know, though that seems unlikely given how freely each step shapes its own contents. Showing the number to the operator would be a follow-up wherever the message is presented.

Tests should pin down the gap case first: a write for keys 2, 5 and 7 with a bad third reply must report 7, not 3. Then a read with a bad first reply should report 1, and a reply with the wrong mnemonic should report the same way as an unsuccessful one. Two writes in a row on one parser should report from the second batch only. An analyzer run without a prior build should give 0, and an empty batch should still give ReadWriteFail with no key number. The commands generated for a normal write should be compared too, to show that recording the numbers does not alter what is sent.

@@ -6,6 +6,9 @@
  * read feed later builders through CommandArgs and ActionArgs. In copy,
  * MakeReadTerminalTypeCommandForCopy must run before AnalyzeReadTerminalTypeExtResponseForCopy,
  * because it stores the origin terminal type in _terminalType for the analyzer to compare against.
+ * In write and copy, MakeWriteLineKeyRingCommand must likewise run before
+ * AnalyzeWriteLineKeyRingResponse on the same instance, because it stores the line key numbers of
+ * the batch in _writtenLineKeyNumbers. Without them a failed write reports line key number 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         TerminalType _terminalType;
 
         /// <summary>
+        /// Holds the line key number of each LKS command in the latest write batch, in sending
+        /// order. MakeWriteLineKeyRingCommand fills it and AnalyzeWriteLineKeyRingResponse reads
+        /// it to name the line key whose reply was bad.
+        /// </summary>
+        private readonly List<int> _writtenLineKeyNumbers = new List<int>();
+
+        /// <summary>
         /// Read step "5" builds one LKS request per line key, for indexes 1 up to the count the
         /// terminal type reports. For example, a type with 4 line keys yields 4 commands with
         /// indexes 1 to 4, all in one box that does not ignore errors.
@@ -66,11 +76,15 @@
         /// <summary>
         /// Write and copy step "4" rebuilds the LKS parameter strings kept by
         /// AnalyzeReadLineKeyRingResponse. It replaces the extension field and the ring field in
-        /// each string, then wraps each string as an LKS command.
-        /// </summary>
-        private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeWriteLineKeyRingCommand
-     = (actionArgs, commandArgs) =>
+        /// each string, then wraps each string as an LKS command. The line key number of each
+        /// command is kept in _writtenLineKeyNumbers for the analyzer.
+        /// </summary>
+        private Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeWriteLineKeyRingCommand
+     => (actionArgs, commandArgs) =>
      {
+         // Numbers left from an earlier batch must not be matched with the replies to this one.
+         _writtenLineKeyNumbers.Clear();
+
          var extensionNumbers = commandArgs["1"].
                  GetValue<string>("TEN");
 
@@ -89,9 +103,14 @@
              // Field 0 is replaced with the step "1" extension, so a string read from one station
              // can be sent to the extension found at step "1".
              x = x.ReplaceWithDelimiters(extensionNumbers, 0, ",");
+             // Line keys that cannot be set have no string here, so a command's position in the
+             // batch does not tell its line key number; the number is recorded instead. ToList
+             // below runs this once per string.
+             var lineKeyNumber = int.Parse(lineKeyNumberAsString);
+             _writtenLineKeyNumbers.Add(lineKeyNumber);
              // The field at index 6, counting across both the ',' and '-' delimiters, receives the
              // ring number chosen for this line key.
-             return x.ReplaceWithDelimiters($"{ringNumbers[int.Parse(lineKeyNumberAsString) - 1]}", 6, ",", "-");
+             return x.ReplaceWithDelimiters($"{ringNumbers[lineKeyNumber - 1]}", 6, ",", "-");
          })
          .ToList();
 
@@ -238,26 +257,11 @@
               {
                   var response = item.item;
                   var (isSuccess, mnemonic, ringParam) = response.Unwrap();
-                  if (!isSuccess)
-                  {
-                      return new ActionResult(result: false)
-                      {
-                          Contents = new
-                          {
-                              ValidationError = Common.Properties.Resources.ReadWriteFail
-                          }
-                      };
-                  }
-
-                  if (mnemonic != Mnemonic.LKS)
-                  {
-                      return new ActionResult(result: false)
-                      {
-                          Contents = new
-                          {
-                              ValidationError = Common.Properties.Resources.ReadWriteFail
-                          }
-                      };
+                  if (!isSuccess || mnemonic != Mnemonic.LKS)
+                  {
+                      // Read step "5" requests every line key in order starting from 1, so the
+                      // line key number is the position of the reply plus one.
+                      return CreateLineKeyFailure(item.idx + 1);
                   }
 
                   var ringNumber = ringParam?.Unchain(",")?.ElementAt(1)?.Unchain("-")?.ElementAt(1);
@@ -311,11 +315,28 @@
           };
 
         /// <summary>
+        /// Builds the failed result for a bad LKS reply. FailedLineKeyNumber is the 1-based number
+        /// of the line key the reply belongs to, or 0 when that line key is not known.
+        /// </summary>
+        private static ActionResult CreateLineKeyFailure(int lineKeyNumber)
+        {
+            return new ActionResult(result: false)
+            {
+                Contents = new
+                {
+                    ValidationError = Common.Properties.Resources.ReadWriteFail,
+                    FailedLineKeyNumber = lineKeyNumber
+                }
+            };
+        }
+
+        /// <summary>
         /// Write and copy step "4" succeeds only if the batch is non-empty and every response is a
-        /// successful LKS reply. A success carries no contents.
-        /// </summary>
-        private readonly Func<IEnumerable<string>, ActionResult> AnalyzeWriteLineKeyRingResponse
-          = (responses) =>
+        /// successful LKS reply. A success carries no contents. A bad reply is reported with the
+        /// number of its line key, taken from _writtenLineKeyNumbers.
+        /// </summary>
+        private Func<IEnumerable<string>, ActionResult> AnalyzeWriteLineKeyRingResponse
+          => (responses) =>
           {
               if (responses.Count() == 0)
               {
@@ -328,29 +349,14 @@
                   };
               }
 
-              foreach (var response in responses)
+              foreach (var item in responses.Select((item, idx) => new { item, idx }))
               {
-                  var (isSuccess, mnemonic, ringParam) = response.Unwrap();
-                  if (!isSuccess)
-                  {
-                      return new ActionResult(result: false)
-                      {
-                          Contents = new
-                          {
-                              ValidationError = Common.Properties.Resources.ReadWriteFail
-                          }
-                      };
-                  }
-
-                  if (mnemonic != Mnemonic.LKS)
-                  {
-                      return new ActionResult(result: false)
-                      {
-                          Contents = new
-                          {
-                              ValidationError = Common.Properties.Resources.ReadWriteFail
-                          }
-                      };
+                  var (isSuccess, mnemonic, ringParam) = item.item.Unwrap();
+                  if (!isSuccess || mnemonic != Mnemonic.LKS)
+                  {
+                      // Replies follow the order of the commands. A position with no recorded
+                      // number gives 0, which is never a real line key number.
+                      return CreateLineKeyFailure(_writtenLineKeyNumbers.ElementAtOrDefault(item.idx));
                   }
               }
 
